Landscape layers can only be transformed by the Gaussian, Triangular (sin/cos) and Linear rules. None of these fits categorical rasters such as land-cover maps, where each code is a label rather than a quantity. Worse, a layer whose type is misspelled, or is not one of those three, is silently accepted and its raw cell values are used as resistances. We want a Categorical layer type that maps listed class values to resistances. It should take an optional `default` for unlisted classes and warn when the class table and the raster disagree. Any unrecognized layer type should stop the run with a clear error.

Each block in textBox5 becomes a barrier. Its type comes from the header line, lowercased with the last character dropped, so "Linear(" becomes "linear". After the file, weight and xrange checks, a switch on tbarrier.pars["type"] rewrites mat2 in place. It has cases for "gaussian", "triangular" and "linear", but no default. A block headed "Gausian(" or "Categorical(" therefore falls straight through to barriers.Add(tbarrier) with mat2 still holding the raw GeoTIFF values. Those raw values are then serialized into expand block -1 and used as resistances by the worker threads. No message appears. A trailing space after the parenthesis produces the same silent acceptance, because the header then becomes "linear(" rather than "linear".

The second gap is the kind of raster a user can describe. Gaussian and Triangular are smooth functions of a numeric value, and Linear interpolates between sorted points. A land-cover raster holds codes such as 1 for forest, 2 for cropland and 5 for urban. The numeric distance between codes means nothing there.

Take resistence=[1:0.5,2:3,5:10] written as a Linear layer. A cell of 1, 2 or 5 gets the intended value. A cell of 3, perhaps water that the user forgot to list, silently gets 3 + (10 − 3)/3 ≈ 5.33 from the segment between 2 and 5. A cell of 7 is extrapolated past the last point to 10 + 2·(7/3) ≈ 14.67. Both numbers are artefacts of the code values, not of the landscape. A categorical rule is the natural fit: exact class-to-resistance lookup, with an explicit answer for classes that are not listed.

I add a "categorical" case to the existing switch rather than trying to stretch Linear with a step option. The lookup needs different validation: no sorting, no slopes, duplicate classes forbidden, and no requirement of two points. Keeping it as its own case leaves the three existing transforms exactly as they are. That matters because their results feed stored matrices.

The syntax follows the existing resistence convention, so users write Categorical( with file=..., weight=..., optionally xrange=..., and resistence=[1:0.5,2|3:3,5:10]. Land-cover schemes often have many codes that deserve the same value, so several classes may share one value, separated by "|". Neither "|" nor ":" collides with the line-level comma scan. That scan only cuts at the last comma of each line, and the list's own commas survive inside the brackets exactly as they do for Linear.

An optional parameter named default gives the resistance for cells inside xrange whose value matches no listed class. Without it such cells get 0, the same value every transform already gives to cells outside xrange. Cells outside xrange still become 0 in the categorical rule too, so the existing comment that every transform does this stays true.

Parsing goes into a helper, ParseCategories. It returns an empty string on success and a short description of the first problem otherwise, the same convention readtable already uses. The click handler wraps that description in the usual "... in landscape feature '{name}'." message, re-enables tabControl1 and returns, like every other validation failure.

The helper rejects several malformed inputs. An entry with no colon, a leading colon, a trailing colon or more than one colon is rejected. So is a class or value that does not parse as a number, a class group with no class at all such as "|:5", and any class assigned twice, even across groups as in "1:2,1|4:3". An empty table is rejected too. I use double.TryParse here instead of double.Parse so that a bad entry produces a message rather than an exception. The existing Gaussian and Linear parsing keeps its current behaviour; changing it is not part of this work.

The lookup table is keyed by float, not double, because mat2 holds floats. A class written as 0.1 becomes (float)0.1, which equals the 0.1f read from the raster. A double key of 0.1 would never match the widened float. Integer codes up to 2^24 are exact either way.

The transform lives in a second helper, ApplyCategories. It overwrites mat2 in place like the other cases. It also collects two sets: raster values inside xrange that matched no class, and listed classes that never matched a cell. Both are sorted and handed back.

The handler warns once, in a single MessageBox, in two situations. One is unlisted values with no default, since the user then gets 0 without having asked for it. The other is listed classes that never occur, which usually means a wrong file or a mistyped code. A third small helper, JoinClasses, caps each list at ten values plus a total, so a mistakenly categorical elevation raster does not produce an unreadable dialog.

When a default is given, unlisted values are the user's explicit choice and are not reported. NaN cells fail both xrange comparisons, as they already do in the other transforms, so they become 0 and never reach the lookup.

For unrecognized types I add a default case to the switch. It names the offending type and lists the supported ones, "Gaussian, Triangular, Linear or Categorical". This is a behaviour change callers will notice: text that was quietly accepted before now stops the run. That is intended, because the old outcome was raw data masquerading as resistance.

The check happens where the switch is, after the file has been read and the weight and xrange parsed. The file-not-found and dimension errors therefore still take precedence, as before. I also extend the comment on the header parsing and the file's opening comment so neither claims only the three old rules exist.

Take resistence=[1:0.5,2|3:3,5:10] with no default over cells 1, 2, 5 and 7. Today a "Categorical(" block leaves those cells at 1, 2, 5 and 7. With the new case they become 0.5, 3, 10 and 0. The warning lists raster value 7 as unlisted and class 3 as never occurring. Adding default=2 turns the 7 into 2 and leaves only the class-3 note. A block headed "Gausian(" now stops with "Landscape type 'gausian' not recognized in landscape feature '...'" instead of passing its raw values on.

Nothing downstream changes shape. mat2 stays a float grid of the first image's dimensions, barriers are still sorted by name, and the bytes written to expand block -1 keep the same layout. processlandscape and previewlandscape therefore need no changes. Expand block -1 is only written when IsExpandExists(-1) is false. A user switching an existing layer to Categorical therefore probably still has to clear or recompile L.bin, exactly as with any other parameter change today.

Tests should pin down the parser's messages for "1:", ":2", "a:2", "1:2:3", "|:5", a duplicate class and an empty list, and that "2|3:3" maps both codes. They should also check that ApplyCategories gives 0 outside xrange, the default for unlisted values, and the exact unlisted and unused lists. Finally, a block with an unknown type should no longer reach barriers.

@@ -1,7 +1,8 @@
 /*
  * Reads landscape-layer definitions from a text box, loads each GeoTIFF raster and turns its raw
- * cell values into resistance values by a gaussian, sine/cosine or piecewise-linear rule. It then
- * maps sample coordinates onto raster pixels and starts background worker threads. The click
+ * cell values into resistance values by a gaussian, sine/cosine or piecewise-linear rule, or by a
+ * class table for categorical rasters such as land cover; a layer of any other type is rejected.
+ * It then maps sample coordinates onto raster pixels and starts background worker threads. The click
  * handler validates input step by step; on each failure it shows a message box and re-enables
  * tabControl1 before returning. Layers must match the first raster's dimensions and are sorted by
  * name; that order is used both for the names given to CreateMatrixFile and for the raster bytes
@@ -61,7 +62,9 @@
                 string[] bs = s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // The header's last character is dropped (e.g. the "(" of "Linear(") and the rest
                 // is lowercased, giving "linear". Because "type" is stored first, a parameter line
-                // named type is rejected as a duplicate.
+                // named type is rejected as a duplicate. The type must be gaussian, triangular,
+                // linear or categorical; any other name stops the run when the transform is chosen
+                // below.
                 tbarrier.pars["type"] = bs[0].ToLower().Substring(0, bs[0].Length - 1);
                 for (int i = 1; i < bs.Length; i++)
                 {
@@ -276,6 +279,33 @@
                                 else tbarrier.mat2[i, j] = 0;
                             }
                         break;
+                    case "categorical":
+                        if (!tbarrier.pars.ContainsKey("resistence")) { MessageBox.Show(string.Format("Parameter 'resistence' not found in landscape feature '{0}'.", tbarrier.name), "Error"); tabControl1.Enabled = true; return; }
+                        // Each resistence entry is "class:value"; several classes may share one
+                        // value as "class|class:value". Cells inside xrange whose value is not a
+                        // listed class take 'default', or 0 when no default is given.
+                        double cdefault = 0;
+                        if (tbarrier.pars.ContainsKey("default") && !double.TryParse(tbarrier.pars["default"], out cdefault)) { MessageBox.Show(string.Format("Parameter 'default' of landscape feature '{0}' is not a number.", tbarrier.name), "Error"); tabControl1.Enabled = true; return; }
+                        Dictionary<float, float> classes;
+                        string cer = ParseCategories(tbarrier.pars["resistence"], out classes);
+                        if (cer != "") { MessageBox.Show(string.Format("{0} in landscape feature '{1}'.", cer, tbarrier.name), "Error"); tabControl1.Enabled = true; return; }
+                        List<float> unlisted, unused;
+                        ApplyCategories(tbarrier, classes, (float)cdefault, IX, IY, out unlisted, out unused);
+                        // Unlisted values are only reported when no default was chosen for them;
+                        // listed classes that never occur usually mean a wrong file or code.
+                        string cwarn = "";
+                        if (unlisted.Count > 0 && !tbarrier.pars.ContainsKey("default"))
+                            cwarn += string.Format("Raster values {0} of file '{1}' are not listed in 'resistence', 0 is used.\r\n", JoinClasses(unlisted), tbarrier.pars["file"]);
+                        if (unused.Count > 0)
+                            cwarn += string.Format("Classes {0} of file '{1}' do not occur in the image.\r\n", JoinClasses(unused), tbarrier.pars["file"]);
+                        if (cwarn != "") MessageBox.Show(cwarn, "Warning");
+                        break;
+                    default:
+                        // Without this a misspelled type would pass its raw raster values on as
+                        // resistances.
+                        MessageBox.Show(string.Format("Landscape type '{0}' not recognized in landscape feature '{1}', it should be Gaussian, Triangular, Linear or Categorical.", tbarrier.pars["type"], tbarrier.name), "Error");
+                        tabControl1.Enabled = true;
+                        return;
                 }
                 barriers.Add(tbarrier);
             }
@@ -452,5 +482,78 @@
             for (int i = 0; i < pos.Count; i++) { t[i].X = pos[i].X; t[i].Y = pos[i].Y; }
             return t;
         }
+
+        /// <summary>
+        /// Reads a categorical resistence list such as "[1:0.5,2|3:3,5:10]" into a map from raster
+        /// class to resistance. Keys are floats so they compare exactly with the float cells of
+        /// mat2. Returns an empty string when the list is valid, otherwise the first problem found.
+        /// </summary>
+        private string ParseCategories(string text, out Dictionary<float, float> classes)
+        {
+            classes = new Dictionary<float, float>();
+            foreach (string tx in text.Replace("[", "").Replace("]", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (tx.Trim() == "") continue;
+                int k = tx.IndexOf(":");
+                if (k <= 0 || k != tx.LastIndexOf(":") || k == tx.Length - 1)
+                    return string.Format("Class entry '{0}' should be written as class:value", tx.Trim());
+                double rv;
+                if (!double.TryParse(tx.Substring(k + 1), out rv))
+                    return string.Format("Resistence '{0}' is not a number", tx.Substring(k + 1).Trim());
+                string[] cgroup = tx.Substring(0, k).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cgroup.Length == 0)
+                    return string.Format("Class entry '{0}' has no class", tx.Trim());
+                foreach (string cs in cgroup)
+                {
+                    double cv;
+                    if (!double.TryParse(cs, out cv))
+                        return string.Format("Class '{0}' is not a number", cs.Trim());
+                    if (classes.ContainsKey((float)cv))
+                        return string.Format("Class '{0}' is assigned more than once", cs.Trim());
+                    classes[(float)cv] = (float)rv;
+                }
+            }
+            if (classes.Count == 0) return "At least one class should be assigned";
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces each cell of a categorical layer in place. Cells outside xrange become 0 as in
+        /// the other layer types; cells inside it take their class resistance, or fallback when
+        /// their value is not listed. unlisted receives the distinct values that matched no class
+        /// and unused the classes that matched no cell, both in ascending order.
+        /// </summary>
+        private void ApplyCategories(barrier tbarrier, Dictionary<float, float> classes, float fallback, int IX, int IY, out List<float> unlisted, out List<float> unused)
+        {
+            HashSet<float> missing = new HashSet<float>();
+            HashSet<float> seen = new HashSet<float>();
+            for (int i = 0; i < IX; i++)
+                for (int j = 0; j < IY; j++)
+                {
+                    float v = tbarrier.mat2[i, j];
+                    float r;
+                    if (v >= tbarrier.xrange1 && v <= tbarrier.xrange2)
+                    {
+                        if (classes.TryGetValue(v, out r)) { tbarrier.mat2[i, j] = r; seen.Add(v); }
+                        else { tbarrier.mat2[i, j] = fallback; missing.Add(v); }
+                    }
+                    else tbarrier.mat2[i, j] = 0;
+                }
+            unlisted = new List<float>(missing);
+            unlisted.Sort();
+            unused = new List<float>();
+            foreach (float c in classes.Keys) if (!seen.Contains(c)) unused.Add(c);
+            unused.Sort();
+        }
+
+        /// <summary>
+        /// Lists class values for a warning, at most ten of them followed by the total.
+        /// </summary>
+        private string JoinClasses(List<float> values)
+        {
+            List<string> t = values.GetRange(0, Math.Min(values.Count, 10)).ConvertAll(v => v.ToString());
+            if (values.Count > 10) t.Add(string.Format("... ({0} in total)", values.Count));
+            return string.Join(", ", t.ToArray());
+        }
     }
 }
